A spawn point keeps producing pickups on its timer whether or not the last one was ever collected. If the player ignores an area, pickups pile up around that point every spawnRate seconds with no upper bound, cluttering the scene and adding objects for the rest of the run. Each point should remember what it has placed and stop adding more while its uncollected pickups reach a limit. Its next countdown should start only once one of them is taken. The limit should default to one per point, with a per-point override in the inspector.

Today each spawn point runs a two-state cycle. While usedUp is true, its timer counts down by Time.deltaTime. When the timer reaches zero, it is reset to spawnRate and usedUp becomes false. On the next frame the point either backs off because the player is within rangeSqr, setting the timer to playerNearTimer, or calls choicePickUp and sets usedUp back to true. Nothing in that cycle asks whether the pickup placed last time is still there. choicePickUp instantiates the prefab, parents it to p.position and forgets about it.

So a point that nobody visits produces a pickup every spawnRate seconds indefinitely. Take the point set up with spawnRate 12 and a single health pickup, with the player elsewhere. Under the present lines it places pickups at roughly 12, 24 and 36 seconds. After half a minute there are two health pickups scattered within the radius, and the count keeps growing for as long as the scene runs. Every one of them is a live GameObject under the point's transform. The randomised radius also means they tend to bunch near the centre. None of that is something a level designer would want.

The fix belongs in this controller, because only it knows which point placed what. I give each SpawnPoint a runtime list of the pickups it has placed. It is marked System.NonSerialized so it does not show up in the inspector or get saved into the scene. I also add a per-point maxActive next to the existing spawnRate. It follows the same convention spawnRate already uses: zero means the controller decides. The controller gets a serialized maxActivePerPoint defaulting to 1. If that is zero or less, points that leave maxActive at zero are uncapped, which keeps the old unbounded behaviour available by configuration. The list needs System.Collections.Generic, which the file does not import yet.

The question is what a full point should do. The code suggests two candidates. One is to let the timer run and, at spawn time, treat a full point like the player-near case, backing off for playerNearTimer and retrying. That polls at a fixed short interval. As soon as a pickup is collected, a replacement would appear within playerNearTimer, which makes collecting pointless as a way to thin an area out. The other candidate is to hold the countdown while the point is full. I take that one. When a pickup is placed, the timer was already reset to spawnRate on the frame the point became available, so holding it there means a full spawnRate passes after the pickup is gone before the next one appears. That matches what spawnRate reads like: time between a point being cleared and it being refilled.

In practice the hold is a check at the top of the usedUp branch. If the point is full, the loop moves on to the next point without touching the timer. This also covers the player-near back-off. In that case the timer holds playerNearTimer, the point has nothing outstanding, and the check lets it count down as before. If it ever did have pickups outstanding at the cap, the back-off would simply wait with everything else.

Deciding that a pickup is no longer outstanding needs care with Unity objects. A collected pickup is most likely destroyed by its own script, and a destroyed GameObject compares equal to null through Unity's overloaded operator even though the list still holds the reference. So pruning compares each entry to null. I also count a pickup as gone if its parent is no longer p.position. Something that picks it up and reparents it, rather than destroying it, has taken it away from the point just as much. I prune with a backwards index loop instead of RemoveAll with a lambda. This runs every frame for every waiting point, and a capturing lambda would allocate a delegate each time.

To record what was placed, choicePickUp returns the new GameObject instead of void, or null when the tutorial is active and nothing is instantiated. The caller adds the result to the point's list only when it is not null. It is a private method with one call site, so the signature change stays inside this class. The existing comment beside that call still holds. The point is still marked used when the tutorial blocks the spawn, and a full spawnRate still passes before the next try, because the list stays empty and the hold never engages.

Initialisation needs a little attention. SpawnPoints built in code with an object initializer get the list from the field initializer. Instances Unity deserializes may not run it for a NonSerialized field, so Start creates the list when it is null, alongside the existing setup of spawnRate, pickups and timer. The Start comment about the first pickup coming after a full spawnRate is still true: every point starts with nothing outstanding, so the first countdown runs untouched.

The effective cap is resolved in a small helper. p.maxActive wins when it is positive, otherwise maxActivePerPoint applies. A cap of zero or less means the point is never full and the pruning is skipped entirely, so uncapped points pay nothing extra per frame. A point with maxActive 3 and the default controller value of 1 may hold three uncollected pickups before it pauses.

Back to the spawnRate 12 point with the new lines and default settings. It places one health pickup at about 12 seconds. From then on the full check sees one live entry against a cap of one, and the timer stays at 12. If the player collects it at 20 seconds, the next frame's prune drops the null entry, the countdown resumes from 12, and the next pickup appears at about 32 seconds. If nobody collects it, the point holds one pickup forever instead of accumulating. The second example point, which leaves spawnRate at 0 and passes an empty pickups array, behaves the same way. Its spawnRate is drawn between minSpawnRate and maxSpawnrate, its pickups fall back to the shared list, and it too is capped at one.

This changes behaviour that existing scenes would notice. Points that used to fill up over time now stop at one uncollected pickup unless their maxActive or the controller default is raised. That is the point of the task. Everything else stays as it is: the player-near back-off, the tutorial suppression, the scatter radius derived from rangeSqr, the rotation applied to prefabs other than HeroShurikenPickup, and the parenting to the point. rangeSqr keeps its name and type, so code that reaches it by reflection is unaffected.

The file header describes the cycle as count down, then become available. I extend it with a sentence saying the timer is held while a point's uncollected pickups are at the cap, so the description stays accurate.

A test should pin down several things. With the player far away and the tutorial inactive, a point with cap one produces exactly one child after several spawnRate periods. Destroying that child lets exactly one more appear only after another spawnRate has elapsed, not sooner. Reparenting a pickup away from the point counts as collection. A cap of zero at both levels reproduces the old accumulation. During the tutorial nothing is recorded, and the timer keeps cycling as it does today.

@@ -2,8 +2,11 @@
  * Spawns pickups around a set of points, each on its own timer. A point marked usedUp counts down
  * and then becomes available. On the next frame it either places a random pickup nearby or, if the
  * player is within range, waits playerNearTimer and tries again. Outside the tutorial, pickups are
- * scattered within the range's radius and parented to the point.
+ * scattered within the range's radius and parented to the point. A point keeps track of the
+ * pickups it placed; while as many of them as its cap allows are still uncollected, its timer is
+ * held, so the next countdown only starts once one of them is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
         public bool usedUp;
         public float timer;
         public GameObject[] pickups;
+        // How many pickups from this point may lie uncollected at once. 0 uses the controller's
+        // maxActivePerPoint.
+        public int maxActive;
+        // Pickups this point has placed that have not been collected yet. Filled at runtime only.
+        [System.NonSerialized] public List<GameObject> active = new List<GameObject>();
     }
     [Range(10, 25)]
     public float minSpawnRate;
@@ -26,6 +34,9 @@
     public GameObject player;
     [SerializeField] private float playerNearTimer;
     [SerializeField] private float rangeSqr;
+    // Default cap on uncollected pickups per point, for points that leave maxActive at 0. A value
+    // of 0 or less leaves those points uncapped.
+    [SerializeField] private int maxActivePerPoint = 1;
     public TutorialController tutorialController;
 
     public GameObject[] pickups;
@@ -45,6 +56,7 @@
             if (p.pickups.Length == 0) p.pickups = pickups;
             p.timer = p.spawnRate;
             p.usedUp = true;
+            if (p.active == null) p.active = new List<GameObject>();
         }
     }
 
@@ -60,6 +72,9 @@
         {
             if (p.usedUp)
             {
+                // A point whose pickups are all still lying around holds its timer, so it does not
+                // pile up more of them. The countdown resumes once one of them is collected.
+                if (IsFull(p)) continue;
                 p.timer -= Time.deltaTime;
                 if (p.timer <= 0)
                 {
@@ -81,7 +96,8 @@
                 }
                 else
                 {
-                    choicePickUp(p.position.position, p);
+                    GameObject spawned = choicePickUp(p.position.position, p);
+                    if (spawned != null) p.active.Add(spawned);
                     // The point is marked used even when choicePickUp spawns nothing during the
                     // tutorial, so a full spawnRate passes before the next try.
                     p.usedUp = true;
@@ -90,7 +106,8 @@
         }
     }
 
-    void choicePickUp(Vector3 position, SpawnPoint p)
+    // Returns the pickup it placed, or null when the tutorial keeps it from spawning one.
+    GameObject choicePickUp(Vector3 position, SpawnPoint p)
     {
         if (!tutorialController.GetComponent<TutorialController>().tutorialActive)
         {
@@ -108,7 +125,33 @@
             GameObject newPickup = Instantiate(pick, pos, fix); 
 
             newPickup.transform.SetParent(p.position);
+            return newPickup;
         }
+        return null;
+    }
+
+    private int CapFor(SpawnPoint p)
+    {
+        return p.maxActive > 0 ? p.maxActive : maxActivePerPoint;
+    }
+
+    // Forgets pickups that have been collected. Unity reports a destroyed object as null, and a
+    // pickup that has been moved off the point no longer lies there.
+    private void PruneActive(SpawnPoint p)
+    {
+        for (int i = p.active.Count - 1; i >= 0; i--)
+        {
+            GameObject pickup = p.active[i];
+            if (pickup == null || pickup.transform.parent != p.position) p.active.RemoveAt(i);
+        }
+    }
+
+    private bool IsFull(SpawnPoint p)
+    {
+        int cap = CapFor(p);
+        if (cap <= 0) return false;
+        PruneActive(p);
+        return p.active.Count >= cap;
     }
 
     private Vector3 RandomCircle(Vector3 center, float outerRadius)
